Filling the list of spawnable user files requests the URL of every uploaded file, one after another, even for kinds the toggles reject. In a scene that only wants audio, an account full of images and PDFs waits on requests whose answers are thrown away, and the list becomes ready later than it needs to. Only files that can end up in the list should cost a URL request. Entries, their category IDs and their order must stay as they are. A record with no MIME type or no name should simply be left out, rather than stopping the run.

The loop over the account's user files starts each pass with `await currentFile.GetURL()` and only afterwards looks at `mime_type`, the file name and the toggles. Everything the branches test is already on the `VXRUserFile` or in the manager's own toggles before the await. The URL plays no part in choosing a category; it is only checked for being empty and then handed to the `SpawnableUserFileInfo` constructor. So for a file that no toggle admits, the loop waits for a string it never uses.

The waits add up because they are sequential. Each `GetURL` is probably a network round trip, though how it works inside still has to be checked, and the next file is not examined until the current one has answered. The time to fill the list therefore grows with the total number of uploads, not with the number that qualify. `CreatorRoomObjectSpawner` tests `isReady` and builds its folder view from `spawnableUserFiles`, so that delay reaches the person waiting for the file list.

The remedy is to settle the category first and request the URL second. The existing branches stay in their order with their conditions, but each one now records its ID in a local `categoryID` that starts as null. After the branches, a null means nothing admitted the file and the loop continues with the next one. Otherwise the URL is awaited, the run counter is compared, an empty URL is skipped as before, and a single `Add` builds the entry with the chosen ID.

I considered starting all the requests together and awaiting them as a group. That would shorten the wait further, but it would send a burst of calls for a large account, still pay for rejected files unless they were filtered first, and need extra care to keep the order. Another route is a separate yes-or-no test ahead of the await with the present branches left behind it, but then the MIME and extension rules would live in two places and could drift apart. Moving the decision ahead of the request keeps one set of rules and removes only waste.

Take `sound` as the only toggle on, with `notes.pdf` (`application/pdf`) followed by `song.mp3` (`audio/mpeg`). The present lines await two URLs and add one entry, `internal_files_audio`. The new lines leave `categoryID` null for the PDF, move on, await one URL and add the same entry. For `Chair.FBX` with `application/octet-stream`, `model` off and `quiz` on, the lowered name matches neither branch that is allowed, so today's request is wasted and the new order makes none. With `model` on it is still requested and still gets `internal_files_model`.

Classifying first does shift one edge. Today a record with a null `mime_type` and an empty URL is skipped, because the URL check comes before `Contains`; with a real URL it throws, and a missing name throws too once it is lowered or sanitized. If I only moved the branches up, the harmless empty-URL case would start throwing. The check that `mime_type` and `name` are both non-null prevents that, and it also means such a record no longer ends the run early when its URL does resolve.

The comparison of `runId` with `populateRunId` has to stay directly after the await, since that is where a newer run can step in. Files passed over without an await give no such opening, assuming runs start on the main thread as is usual in Unity. The toggles are now read just before a file's request instead of just after it, which matters only if someone flips one while a request is pending. I also want to check that nothing relies on `GetURL` having been called for rejected files, for instance to warm a cache.

A test should count URL requests with a mixed set of files: none for rejected kinds, one for each admitted file, and entries in the original order with unchanged IDs. It should also cover a GIF with `gifs` off and `image` on, which must be neither requested nor listed, an admitted file whose URL is empty, and a record with a null MIME type placed before a valid one. The summary at the top describes resolving before checking, so it needs to state the new order.

@@ -1,8 +1,8 @@
 /*
  * Builds the list of the logged-in account's uploaded files that can be spawned, giving each a
  * category ID chosen from its MIME type or, for generic binary files, its file name. When the base
- * callback reports that user files were fetched, a new population run starts. It resolves each
- * file's URL in turn, checks the public type toggles and appends matching entries. A run counter
+ * callback reports that user files were fetched, a new population run starts. It picks the files
+ * that the public type toggles admit, resolves their URLs in turn and appends them. A run counter
  * lets a newer run stop an older one between awaits. isReady stays false until the current run
  * finishes and has waited one frame, and the nested info class holds per-file data with a
  * sanitized name.
@@ -65,14 +65,11 @@
 
         foreach (VXRUserFile currentFile in VXRAccount.Instance.UserFiles)
         {
-            // URLs are awaited one at a time, so entries are added in the order of UserFiles.
-            string fileURL = await currentFile.GetURL();
-            if (runId != populateRunId)
-            {
-                return;
-            }
-            // Files whose URL comes back null or empty are skipped.
-            if (!string.IsNullOrEmpty(fileURL))
+            // The category is settled before the URL is requested, so a file that no toggle admits
+            // never costs a request; categoryID stays null for such a file.
+            string categoryID = null;
+            // A record without a MIME type or a name cannot be classified and is left out.
+            if (currentFile.mime_type != null && currentFile.name != null)
             {
                 // Every image type ends in this branch, so an image the toggles reject is dropped
                 // and never reaches the later checks.
@@ -81,7 +78,7 @@
                     if (gifs && currentFile.mime_type.Contains("image/gif"))
                     {
                         //internal id needs to be the same as the spawnable 'category' list name in the info.json file
-                        spawnableUserFiles.Add(new SpawnableUserFileInfo(currentFile, fileURL, "internal_files_gif"));
+                        categoryID = "internal_files_gif";
                     }
                     else
                     {
@@ -89,34 +86,50 @@
                         // image/gif.
                         if (image && !currentFile.mime_type.Contains("image/gif"))
                         {
-                            spawnableUserFiles.Add(new SpawnableUserFileInfo(currentFile, fileURL, "internal_files_image"));
+                            categoryID = "internal_files_image";
                         }
                     }
                 }
                 else if (pdfs && currentFile.mime_type.Contains("application/pdf"))
                 {
-                    spawnableUserFiles.Add(new SpawnableUserFileInfo(currentFile, fileURL, "internal_files_pdf"));
+                    categoryID = "internal_files_pdf";
                 }
                 else if (sound && currentFile.mime_type.Contains("audio"))
                 {
-                    spawnableUserFiles.Add(new SpawnableUserFileInfo(currentFile, fileURL, "internal_files_audio"));
+                    categoryID = "internal_files_audio";
                 }
                 else if (video && (currentFile.mime_type.Contains("video/x-matroska") || currentFile.mime_type.Contains("video/quicktime") || currentFile.mime_type.Contains("video/mp4")))
                 {
-                    spawnableUserFiles.Add(new SpawnableUserFileInfo(currentFile, fileURL, "internal_files_video"));
+                    categoryID = "internal_files_video";
                 }
                 else if (currentFile.mime_type.Contains("application/octet-stream"))
                 {
                     string fileName = currentFile.name.ToLower();
                     if (model && (fileName.Contains(".obj") || fileName.Contains(".fbx") || fileName.Contains(".dae") || fileName.Contains(".stl")))
                     { 
-                        spawnableUserFiles.Add(new SpawnableUserFileInfo(currentFile, fileURL, "internal_files_model")); 
+                        categoryID = "internal_files_model";
                     }
                     else if (quiz && fileName.Contains(".test"))
                     {
-                        spawnableUserFiles.Add(new SpawnableUserFileInfo(currentFile, fileURL, "internal_files_quiz")); 
-                    }
-                }
+                        categoryID = "internal_files_quiz";
+                    }
+                }
+            }
+            if (categoryID == null)
+            {
+                continue;
+            }
+
+            // URLs are awaited one at a time, so entries are added in the order of UserFiles.
+            string fileURL = await currentFile.GetURL();
+            if (runId != populateRunId)
+            {
+                return;
+            }
+            // Files whose URL comes back null or empty are skipped.
+            if (!string.IsNullOrEmpty(fileURL))
+            {
+                spawnableUserFiles.Add(new SpawnableUserFileInfo(currentFile, fileURL, categoryID));
             }
         }
         // Waits one frame before marking ready, then checks again that no newer run has started
